In the product picker, every new search throws away the quantities already entered. Someone who sets 2 of one product and then searches for another loses the first choice without warning, so products from different searches cannot be picked together.

Quantities should survive a search and all be delivered on confirm. Chosen products that the current search does not match must stay visible and adjustable, apart from the results, so nothing is confirmed unseen. The picker should also show how many products are chosen and offer one action to clear them, since searching no longer resets anything.

The quantity a user enters lives in Num on the CreateLeaseDevicesTypeRequest objects inside _productList. GetListAsync assigns a whole new list to that field after every successful fetch, either mapped from the response or empty. The old objects go, and the quantities go with them. The comment on the field even says so, which makes this a known property of the design and not a slip in one branch.

Submit makes the loss final. It runs FindAll over _productList alone, so the parent can only ever receive products from the latest result. Take a user who sets A to 2, searches for text that matches only B, sets B to 1 and confirms. Today the callback receives [B]. A is missing, and nothing on the screen says that it was dropped.

What I want is a second place for choices that the current result does not contain. I add _keptList for that and leave _productList meaning what it means now, the products returned by the latest search. With the new code the same steps give A in _keptList with Num 2 and B in _productList with Num 1, and confirm delivers [A, B].

The alternative that the code suggests is to stop replacing _productList and append new results to it. That would mix old unchosen rows with fresh ones and make the search look broken, because products that do not match would stay in the results. A dictionary of quantities by material number is another option, but a number alone is not enough to draw a row or to build the request for a product that is no longer in the response. Keeping the request objects themselves covers both needs.

The moment at which the choices are collected matters. I read them after the response has arrived, directly before the lists are rebuilt, and not before the request goes out. A user can press plus while the request is still running, and a snapshot taken earlier would lose that click. From there to the end of the method nothing is awaited, so two overlapping searches each carry over whatever the screen holds when they finish. If the request throws, neither list is touched, because the exception leaves the method before that point.

Matching uses MaterialNo, which is already copied from the catalogue entry into the request. When a product in the new result has an earlier choice, I copy only Num onto the fresh object. The name and the image then come from the latest response. If A stands at 2 and the next search returns A again, its row shows 2 where it now shows whatever Num starts with, probably 0.

I expect MaterialNo to identify one product, but that still has to be checked against the catalogue data. To be safe, each earlier choice is consumed when it is matched. If two entries did share a number, a choice of 2 would land on the first of them and not on both, so the confirmed total cannot grow just because somebody searched. The choices that no result consumes are exactly those that belong in _keptList, so one pass settles both lists.

An empty result needs no case of its own. _productList becomes empty, nothing is matched, and every choice moves to _keptList. A search for a mistyped word therefore costs the user nothing, and the next search that finds A takes it back out of the kept rows and puts its quantity on the result row.

Keeping choices silently would create a new problem: the user could confirm a product that is nowhere on the screen. So the kept products get their own section above the results, drawn with the same RenderProductItem as any other row, which gives them the same stepper and input. A kept row that is brought down to 0 stays until the next search, so an accidental press on minus can be undone. It is not counted and not submitted while it stands at 0. The two section titles appear only when there are kept rows, so a picker without any shows the result rows without a heading, as it does now.

Until now a new search also worked as a crude reset. Once quantities survive, a user who wants to start over would have to step every row down, so I add a clear button next to a line that says how many different products are chosen. Both appear only when at least one product has a positive quantity. I count products and not units, because that is the number to compare with the rows. Clearing sets Num to 0 on every chosen object in both lists and empties _keptList.

One consequence of sharing objects deserves care. Submit passes the request objects themselves, so a later change in the picker is visible through the list the parent received. Clearing after a confirm therefore zeroes those objects too, just as pressing minus on them already does. I leave that sharing alone, since copying on submit would alter what the parent gets today.

The rendering is written by hand, so sequence numbers need attention. The product rows reuse the same constants on each pass, and now two groups of them sit under one parent, with a title that is also drawn twice. I put each group and each title in its own region, so the diff compares like with like and the appearance of the kept section does not disturb the result rows. The new numbers are constants that continue above the highest one in use.

For the parent the callback keeps its type and its filter, Num above zero. When no earlier choice is outside the current result, the content and the order are the same as now: A at 2, B at 0 and C at 1 still give [A, C]. When there are kept choices they come first, in the same order as on the screen. A negative number typed into the input is still not a choice, so it is neither submitted nor carried to the next search.

Tests should pin down a choice that leaves the results and comes back with its quantity, a confirm that spans two searches, and an empty result that keeps everything. They should also cover a quantity changed while a request is running, a failed request that leaves both lists as they were, and two entries with one material number that do not double a choice. For the screen, I would check that the kept section is absent without kept products, and that clearing leads to an empty list on confirm.

@@ -4,8 +4,9 @@
  * fetches every matching product in one request and rebuilds _productList as fresh
  * CreateLeaseDevicesTypeRequest objects. The render methods build the tree by hand, nesting from
  * the dialog down to one list row and quantity stepper per product. AddNum, MinusNum and the
- * number input change Num on those objects in place. Submit then hands the parent only the
- * products whose Num is above zero.
+ * number input change Num on those objects in place. Products chosen in an earlier search that
+ * the current one does not return move to _keptList and are shown above the results. Submit then
+ * hands the parent only the products from both lists whose Num is above zero.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -73,10 +74,16 @@
 
         /// <summary>
         /// Holds the products currently shown, and each row's quantity lives on these objects.
-        /// Every call to GetListAsync replaces the whole list with new objects, so quantities set
-        /// before a new search are not carried over to the new results.
+        /// Every call to GetListAsync replaces the whole list with new objects; CarryOverChosen
+        /// then copies the quantities set before the search onto the matching new objects.
         /// </summary>
         private List<CreateLeaseDevicesTypeRequest> _productList = new List<CreateLeaseDevicesTypeRequest>();
+
+        /// <summary>
+        /// Products chosen in earlier searches that the current search does not return. They keep
+        /// their quantity, stay editable in their own section and are submitted with the rest.
+        /// </summary>
+        private List<CreateLeaseDevicesTypeRequest> _keptList = new List<CreateLeaseDevicesTypeRequest>();
 
         /// <summary>
         /// Has no upper bound; each click of the plus button adds exactly one.
@@ -118,13 +125,17 @@
             // exception here, and in that case _productList keeps its previous contents because
             // the assignments below are never reached.
             var result = await url.WithOAuthBearerToken(token).GetJsonAsync<PagingResult<ProductInfoListResponse>>();
+            // Collected after the response has arrived, so quantities changed while the request
+            // was running are included.
+            var chosen = GetChosenProducts();
             // Only a result with a non-zero TotalCount and non-null Data fills _productList;
             // otherwise the list is emptied.
             if (result is { TotalCount: not 0, Data: not null })
             {
                 // Maps each catalogue entry into a lease device request: MaterialName becomes
                 // ProductName, the device type is fixed to Product and the unit is a fixed string.
-                // Num is not set here, so it keeps whatever the request type initializes it to.
+                // Num is not set here, so it keeps whatever the request type initializes it to
+                // unless CarryOverChosen finds an earlier choice of the same product.
                 _productList = result.Data.Select(x => new CreateLeaseDevicesTypeRequest
                 {
                     DevicesTypes = DevicesTypes.Product,
@@ -138,20 +149,63 @@
             else
             {
                 // An empty or missing result clears the list instead of leaving the products from
-                // an earlier search visible.
+                // an earlier search among the results; the chosen ones move to _keptList below.
                 _productList = new List<CreateLeaseDevicesTypeRequest>();
             }
+            CarryOverChosen(chosen);
+        }
+
+        /// <summary>
+        /// Every product with a positive Num, kept ones first, in the order they are shown. The
+        /// list is new on each call but holds the same objects as the two source lists.
+        /// </summary>
+        private List<CreateLeaseDevicesTypeRequest> GetChosenProducts()
+        {
+            return _keptList.Concat(_productList).Where(product => product.Num > 0).ToList();
+        }
+
+        /// <summary>
+        /// Copies earlier quantities onto the matching products of the new result. Each choice is
+        /// taken out of the list once it is matched, so it can never be counted twice, and the
+        /// choices left over are the ones the current search does not return.
+        /// </summary>
+        private void CarryOverChosen(List<CreateLeaseDevicesTypeRequest> chosen)
+        {
+            foreach (var product in _productList)
+            {
+                var index = chosen.FindIndex(x => x.MaterialNo == product.MaterialNo);
+                if (index < 0)
+                {
+                    continue;
+                }
+                product.Num = chosen[index].Num;
+                chosen.RemoveAt(index);
+            }
+            _keptList = chosen;
+        }
+
+        /// <summary>
+        /// Resets every quantity to zero and drops the kept products; the search results stay.
+        /// </summary>
+        private void ClearChosen()
+        {
+            foreach (var product in GetChosenProducts())
+            {
+                product.Num = 0;
+            }
+            _keptList = new List<CreateLeaseDevicesTypeRequest>();
         }
 
         /// <summary>
         /// Passes only the products with a positive Num to the parent; for example, with A at 2, B
-        /// at 0 and C at 1, the callback receives [A, C]. FindAll builds a new list but holds the
-        /// same objects, so later edits in this dialog are visible through the parent's list. With
-        /// nothing selected, the parent receives an empty list.
+        /// at 0 and C at 1, the callback receives [A, C]. Products kept from earlier searches come
+        /// first. The list is new but holds the same objects, so later edits in this dialog are
+        /// visible through the parent's list. With nothing selected, the parent receives an empty
+        /// list.
         /// </summary>
         private async Task Submit()
         {
-            await ValueChage.InvokeAsync(_productList.FindAll(product => product.Num > 0));
+            await ValueChage.InvokeAsync(GetChosenProducts());
         }
 
         /// <summary>
@@ -252,6 +306,12 @@
                 containerBuilder.AddComponentParameter(53, "Style", "margin-bottom: 50px;");
                 containerBuilder.AddAttribute(54, "ChildContent", (RenderFragment)(rowBuilder =>
                 {
+                    // Both parts draw rows with the same sequence numbers, so each one gets its
+                    // own region to keep the diff from mixing them up.
+                    rowBuilder.OpenRegion(152);
+                    RenderChosenSection(rowBuilder);
+                    rowBuilder.CloseRegion();
+                    rowBuilder.OpenRegion(153);
                     // One list row is rendered per product in the order the API returned them. The
                     // foreach variable is a new variable on each pass, so the lambdas created
                     // inside RenderProductItem each capture their own product.
@@ -259,6 +319,7 @@
                     {
                         RenderProductItem(rowBuilder, item);
                     }
+                    rowBuilder.CloseRegion();
                 }));
                 containerBuilder.CloseComponent();
             }));
@@ -308,6 +369,58 @@
                 rowBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// 已选数量、清空按钮和不在当前结果中的已选产品
+        /// </summary>
+        private void RenderChosenSection(RenderTreeBuilder builder)
+        {
+            var chosenCount = GetChosenProducts().Count;
+            if (chosenCount > 0)
+            {
+                builder.OpenElement(154, "div");
+                builder.AddAttribute(155, "style", "flex: 1 1 100%;display: flex;align-items: center;justify-content: space-between;padding: 8px 4px;font-size: 14px;color: #191A21;");
+                builder.OpenElement(156, "span");
+                builder.AddContent(157, $"已选 {chosenCount} 种产品");
+                builder.CloseElement();
+                builder.OpenComponent<MButton>(158);
+                builder.AddComponentParameter(159, "Depressed", true);
+                builder.AddComponentParameter(160, "XSmall", true);
+                builder.AddComponentParameter(161, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearChosen()));
+                builder.AddAttribute(162, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(163, "清空")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            // Without kept products the results need no heading to set them apart.
+            if (_keptList.Count == 0)
+            {
+                return;
+            }
+            builder.OpenRegion(164);
+            RenderSectionTitle(builder, "不在当前结果中的已选产品");
+            builder.CloseRegion();
+            builder.OpenRegion(165);
+            // A kept row set to zero stays here until the next search, so it can be raised again.
+            foreach (var item in _keptList)
+            {
+                RenderProductItem(builder, item);
+            }
+            builder.CloseRegion();
+            builder.OpenRegion(166);
+            RenderSectionTitle(builder, "搜索结果");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// 分组标题
+        /// </summary>
+        private void RenderSectionTitle(RenderTreeBuilder builder, string title)
+        {
+            builder.OpenElement(167, "div");
+            builder.AddAttribute(168, "style", "flex: 1 1 100%;padding: 8px 4px;font-size: 12px;color: #485585;");
+            builder.AddContent(169, title);
+            builder.CloseElement();
         }
 
         /// <summary>
